The move-to-area prefix repeats itself in ways that make it harder to read and to change safely. The "no task, skip the original" outcome is written out in full in two places. Drawing a random position inside the objective's bounds spells out the same expression once for each axis, in the middle of the retry loop. The candidate's world position is converted twice, and the bounds' size is read again and again. I want the prefix to read as its decision steps only, with exactly the same behaviour, results and log text as today.

The prefix makes a short series of decisions. First it looks up the group objective and hands the call back if there is none. Then it leaves the agent without a task when the area is empty, the agent already stands inside it, or the agent has no pathfinder. After that it samples up to `Tries` random positions and builds a `TaskMove` for the first reachable one. If every try fails, it either falls back to the game's search or gives up, depending on how many positions the area holds. The logic is sound, but the code that expresses it carries several copies of the same small pieces, and they hide the decisions.

The most visible copy is the "skip the original, no task" outcome. In two places the prefix writes `task = null; __result = false; return false;`: once in the early exit and once at the end, where a large area gives up. These three lines always belong together, because a Harmony prefix that skips the original must leave both the by-ref task and `__result` in a consistent state. If someone later changes how a refusal is reported, they have to find and change both places. I will gather them into one private helper that takes the two values as `out` parameters and returns false. Both exits then become a single `return NoTask(out task, out __result);`. Passing a `ref` parameter as an `out` argument is legal C#, so the prefix signature Harmony binds to does not change.

The second copy is the candidate expression. Each axis is written as `bounds.Position.X + GD.RandRange(0, bounds.Size.X - 1)`, then the same for Y and Z, inside the loop body. The comment explaining the inclusive range sits there too. This is really "a random position inside these bounds", and it deserves its own name. I will move it into a helper that takes the `AabbI` and returns the `Vector3I`, and move the inclusive-range comment onto it. The helper must keep the three `GD.RandRange` calls in X, Y, Z order, so the random stream is consumed exactly as before. Any test that seeds Godot's generator then still sees the same candidates.

Third, `candidate.ToWorldSpace()` is computed twice: once to ask `IsPathReachable` and again to build the `TaskMove`. I will compute it once into a local and pass that local to both. `ToWorldSpace` is probably a pure conversion, so this changes nothing observable. It also makes clear that the position checked for reachability and the position the agent is sent to are the same.

Fourth, `bounds.Size` is read for the emptiness check, three times for the position count, three times in the candidate and three times in the log message. I will take it once into a local `size` in the prefix and use that for the zero check, the count and the log text. `bounds` is already a local copy of `objective.Bounds`, so `size` holds exactly the values the repeated reads return today. The log message therefore prints the same dimensions.

The position count is the last piece I want to name. Today it is an inline `(long)bounds.Size.X * bounds.Size.Y * bounds.Size.Z`, with a comment on overflow and the 4096 threshold above it. The widening to long is the whole point of that expression, and it is easy to break by moving the cast. So I will turn it into a small expression-bodied helper that takes the size and returns the long product, and keep the comment, examples included, on that helper. The call site becomes `long positions = CountPositions(size);` and the loop and the final threshold test keep using `positions` as before.

I am not merging the two `return true` paths, the missing objective and the small-area fallback, into a helper. Each is a single statement with a different reason, and a name would add nothing. I am also not restructuring the try/catch. All helpers are called inside the existing `try`, so an exception thrown from the random draw, the conversion or the pathfinder still lands in the bare `catch` and hands the call back to the original method. That behaviour stays as it is.

Let me check the behaviour against an example. Say the objective has Position (10, 0, 0) and Size (5, 1, 1), and the agent is outside it with a pathfinder. Under the present lines, each try draws X from 10 to 14, Y as 0 and Z as 0. `positions` is 5, and if all 256 tries are unreachable, `5 <= 4096` sends the call back to the game. Under the new lines, `RandomPointIn` draws the same ranges in the same order, `CountPositions` gives 5, and the same fallback follows. Now take a 65×64×1 area where nothing is reachable. Today `positions` is 4160, and after the loop the code sets the task to null, sets `__result` to false and returns false. With the change, `CountPositions` gives 4160 and `NoTask` performs the same three effects. When a spot is found in that area, the log line still reads "65×64×1 area (4160 positions)". It now takes the numbers from `size` instead of `bounds.Size`, but the values are the same.

On edge cases, an all-zero size still takes the early exit, now through `NoTask`. A size with one zero component but not all, such as 5×0×1, is not equal to `Vector3I.Zero`. It reaches the sampling loop, where `GD.RandRange(0, -1)` is called exactly as it is today. The refactor neither fixes nor worsens that case. The count for it is 0, so a failed loop falls back to the game as before. Negative sizes would behave as they do now too, since the arithmetic is unchanged.

Other files need nothing new. The mod entry point calls only `Apply(harmony)`, whose body I am not touching. Everything I add is private to this static class. `Prefix` keeps its name and parameter list, which Harmony resolves by name through `nameof(Prefix)`.

A test should pin down the invariants this refactor could break. The early-exit cases must leave `task` null and `__result` false and return false. Every candidate must lie within Position to Position + Size − 1 on each axis. The count for large sizes must not overflow int; for example, 2000×2000×1000 must give 4,000,000,000. The small-area fallback must return true only when the count is at most `SweepAtMost`. With a seeded generator, a test can also check that the sequence of candidates matches the inline expression, which confirms the draw order is kept.

@@ -56,37 +56,28 @@
             // Agents without a group objective are left to the original method.
             if (objective == null) return true;
             var bounds = objective.Bounds;
+            var size = bounds.Size;
 
-            if (bounds.Size == Vector3I.Zero
+            if (size == Vector3I.Zero
                 || bounds.HasPoint(agent.PositionWorld.ToMapSpace())
                 || agent.PathFinder == null)
             {
-                task = null;
-                __result = false;
-                return false;
+                return NoTask(out task, out __result);
             }
 
-            // Computed in long so that large areas cannot overflow int. For example, 64×64×1 gives
-            // 4096, which is still left to the game's search on failure, while 65×64×1 gives 4160,
-            // which gives up.
-            long positions = (long)bounds.Size.X * bounds.Size.Y * bounds.Size.Z;
+            long positions = CountPositions(size);
             for (int tries = 0; tries < Tries; tries++)
             {
-                // Godot's integer RandRange includes both ends, so each axis spans Position to
-                // Position + Size − 1. With Position.X 10 and Size.X 5, that is 10 to 14.
-                var candidate = new Vector3I(
-                    bounds.Position.X + GD.RandRange(0, bounds.Size.X - 1),
-                    bounds.Position.Y + GD.RandRange(0, bounds.Size.Y - 1),
-                    bounds.Position.Z + GD.RandRange(0, bounds.Size.Z - 1));
+                var destination = RandomPointIn(bounds).ToWorldSpace();
 
-                if (agent.PathFinder.IsPathReachable(candidate.ToWorldSpace()))
+                if (agent.PathFinder.IsPathReachable(destination))
                 {
-                    task = new TaskMove(agent, candidate.ToWorldSpace(), objective.Walk, false);
+                    task = new TaskMove(agent, destination, objective.Walk, false);
                     __result = true;
                     if (!_announced && positions > SweepAtMost)
                     {
                         _announced = true;
-                        PatchesMod.Log($"move-to-area fix: ✔ {agent.ShortNameOrLabel} found a spot in a {bounds.Size.X}×{bounds.Size.Y}×{bounds.Size.Z} area ({positions} positions) in {tries + 1} check(s) — first use; not logged again.");
+                        PatchesMod.Log($"move-to-area fix: ✔ {agent.ShortNameOrLabel} found a spot in a {size.X}×{size.Y}×{size.Z} area ({positions} positions) in {tries + 1} check(s) — first use; not logged again.");
                     }
                     return false;
                 }
@@ -95,9 +86,7 @@
             // Small areas are left to the game's own search; large ones give up.
             if (positions <= SweepAtMost) return true;
 
-            task = null;
-            __result = false;
-            return false;
+            return NoTask(out task, out __result);
         }
         catch
         {
@@ -105,4 +94,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Leaves the agent without a task and skips the original method.
+    /// </summary>
+    private static bool NoTask(out Task task, out bool result)
+    {
+        task = null;
+        result = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of positions in an area of the given size, computed in long so that large areas
+    /// cannot overflow int. For example, 64×64×1 gives 4096, which is still left to the game's
+    /// search on failure, while 65×64×1 gives 4160, which gives up.
+    /// </summary>
+    private static long CountPositions(Vector3I size) => (long)size.X * size.Y * size.Z;
+
+    /// <summary>
+    /// A random position inside <paramref name="bounds"/>. Godot's integer RandRange includes both
+    /// ends, so each axis spans Position to Position + Size − 1. With Position.X 10 and Size.X 5,
+    /// that is 10 to 14.
+    /// </summary>
+    private static Vector3I RandomPointIn(AabbI bounds)
+    {
+        var size = bounds.Size;
+        return new Vector3I(
+            bounds.Position.X + GD.RandRange(0, size.X - 1),
+            bounds.Position.Y + GD.RandRange(0, size.Y - 1),
+            bounds.Position.Z + GD.RandRange(0, size.Z - 1));
+    }
 }
